When a legendary item refuses a rune, the only explanation available is "Legendary items cannot be modified". That is misleading, because a legendary still takes whetstones, socket work and, while uncorrupted, the corruption rune. Make it possible to ask for the explanation for a particular rune. A refused legendary should say what it still takes, a corrupted item should keep its present text, and an accepted rune should give no explanation. Existing explanations without a rune must stay as they are.

The lock check and the explanation do not work from the same information. `Is(it, rune)` knows the rune: it locks a corrupted item for everything, and a legendary only when `LegendaryTakes(rune, it)` is false. `Why(it)` receives only the item, so for an uncorrupted legendary it can only return "Legendary items cannot be modified". The header comment states the real rule, which leaves whetstones, socket work and the corruption rune open, so a player who reads that text has no reason to try any of them.

`Why(it)` has a second limit. It tests corruption, then legendary status, and returns the reflected text for everything else, including an item with no lock at all. It is therefore only safe to call once a lock is known to exist. A question about a specific rune should not carry that condition, since `Is(it, rune)` can already tell whether there is anything to explain.

I add an overload, `Why(it, rune)`, that starts from `Is(it, rune)` and returns null when the rune is accepted. If the item is corrupted, it hands over to `Why(it)`, so that text exists in one place. What remains can only be an uncorrupted legendary, and it gets a new text listing what it takes. Because corruption is ruled out by then, the text can name the corruption rune without a further condition.

Rewording the existing legendary text would be shorter, but `Why(it)` also answers for property changes and crafting, where a list of accepted runes does not fit. The self-test also expects the refusal of `PT_GreatRuneOfFate` on a legendary to equal `Why(leg)`. So the old overload and its three texts stay untouched, and the new text gets its own key, `loot.why.legendary.rune`. Callers see the new text only once they pass the rune, and the self-test expectation has to move along with `RuneActions.WhyNot` if that method adopts it. Whether translations need an entry for the new key still has to be checked; the English text is passed with it in the same way as the others.

Take an uncorrupted legendary and `PT_GreatRuneOfFate`. Today the explanation is "Legendary items cannot be modified"; with the rune passed it becomes "Legendary items take only whetstones, socket work and the corruption rune". With `PT_RuneOfCorruption` on the same item, `Why(it)` still returns the legendary refusal although the rune is accepted, while the new overload returns null. Once that item is corrupted, both overloads return "Corrupted items cannot be modified" for either rune.

A reflected item that is neither corrupted nor legendary gives null from the new overload, because `Is(it, rune)` does not consider reflection; that lock belongs to `Properties`, and I say so in the comment. The comment above `Properties` currently describes `Why` instead of the method below it, and with two overloads it would also be ambiguous, so I rewrite it. A test should pin down the refused and accepted runes on a legendary, the corrupted legendary, and the null for a reflected item.

@@ -1,7 +1,9 @@
 /*
  * Decides which items refuse changes: corrupted items take no rune, legendaries take only
  * whetstones, socket work and, while uncorrupted, the corruption rune, and reflected items count
- * as locked for property changes; Why supplies the matching message.
+ * as locked for property changes; Why supplies the matching message. Asked about a given rune, Why
+ * answers for that rune alone: null when the item takes it, and for a legendary that refuses it the
+ * list of what it still takes.
  */
 using HarmonyLib;
 using System.IO.Compression;
@@ -40,8 +42,10 @@
         ItemCorruption.Is(it) || (Legendary(it) && !LegendaryTakes(rune, it));
 
     /// <summary>
-    /// Why checks corruption first, then legendary, and otherwise returns the reflected text even
-    /// for an unlocked item, so it fits only after Properties is true.
+    /// Lock for changing properties: every corrupted or legendary item, and reflected ones too.
+    /// Why without a rune checks corruption first, then legendary, and otherwise returns the
+    /// reflected text even for an unlocked item, so it fits only after Properties is true.
+    /// Why with a rune has no such condition.
     /// </summary>
     public static bool Properties(ItemDrop.ItemData? it) => Is(it) || ItemReflected.Is(it);
 
@@ -51,4 +55,19 @@
             ? L.Id("loot.why.legendary", "Legendary items cannot be modified")
             : L.Id("loot.why.reflected", "A reflected item keeps its properties: they cannot be changed"))
         : L.Id("loot.why.corrupted", "Corrupted items cannot be modified");
+
+    /// <summary>
+    /// Explanation for refusing a given rune, or null when the item takes it. A corrupted item
+    /// gets the same text as without a rune, a legendary one is told what it still takes.
+    /// Reflection plays no part here: it locks properties, which is for Properties to answer.
+    /// </summary>
+    public static string? Why(ItemDrop.ItemData? it, string? rune)
+    {
+        if (!Is(it, rune)) return null;
+        if (ItemCorruption.Is(it)) return Why(it);
+
+        // Only an uncorrupted legendary is left, so the corruption rune is still open to it.
+        return L.Id("loot.why.legendary.rune",
+            "Legendary items take only whetstones, socket work and the corruption rune");
+    }
 }
